When a plan-guide command arrives that the status-bar lookups don't handle, both `GetOperationMessage_Working` and `GetOperationMessage_Completed` throw `NotImplementedException` with the stock message "The method or operation is not implemented." That is misleading: nothing is unimplemented, the caller passed a command value these lookups don't accept. The error also doesn't say which command it was, so an unexpected or out-of-range enum value is hard to trace.

Both lookups should reject such a command as an invalid argument. The exception should name the parameter and the offending value and carry a message that identifies the command. Supported commands must keep producing exactly the same texts as today.

Both public lookups in this class switch over `ManagePlanGuideCommand`. `GetOperationMessage_Working` picks a per-command resource string. `GetOperationMessage_Completed_Unformat` maps all eight handled commands to the one `rcString.StatusBar_Summery` template, which `GetOperationMessage_Completed` then formats with the session's disabled and invalid counts. Each switch has a `default` branch that does `throw new NotImplementedException();` with no arguments. So any value outside the eight cases produces the framework's generic "not implemented" text. That includes an enum member added later, or an integer cast to the enum that matches no member.

That exception type says the wrong thing. `NotImplementedException` means a code path has not been written yet. Here the code path exists and has decided that the argument is unacceptable. The bare constructor also discards the value that caused the failure. Someone reading a crash from a controller's `SendStartProgress` or `SendCompletedProgress` call sees neither the command nor the parameter involved. The controllers pass `aCommandData.Command` straight through, so the command value is the only useful clue, and today it is lost. The right framework type for an enum argument outside the accepted set is `ArgumentOutOfRangeException`, whose constructor takes the parameter name, the actual value and a message.

I build that exception in one place rather than writing the same constructor call into both `default` branches. A private static helper, `UnsupportedCommand`, takes the command and returns the exception, and each `default` becomes `throw UnsupportedCommand(aCommand);`. This keeps the two lookups reporting the failure identically. Because the helper returns the exception instead of throwing it, the `throw` stays visible at each call site. The compiler therefore still sees that the `default` branch does not fall through, and the `aMessage` assignment pattern keeps working without a dummy value. I considered a helper that throws directly, but then each switch would need a `break` or an unreachable assignment after the call, which reads worse in this file's style. The parameter name is written as the literal "aCommand" rather than with `nameof`, to match the plain style of the surrounding code and not depend on the language version. It is the parameter name in both public methods as well as in the private one, so it is accurate for whichever entry point the caller used.

The message is a plain literal, "The plan-guide command '{0}' has no status-bar text.", formatted with the command. It is not taken from `rcString`. Exception text is diagnostic rather than user-facing status text, and adding a resource entry would reach outside this class. Formatting an enum value with `{0}` uses its `ToString`. A defined member gives its name, and a value that matches no member gives its number. Both cases identify the input.

In `GetOperationMessage_Completed`, the command lookup is the first argument to `string.Format`, and C# evaluates arguments left to right. An unsupported command is therefore rejected before `aSession.NumberOfDisabledPlanGuides()` or `NumberOfInvalidPlanGuides()` runs, so the session is never queried for a command that cannot be reported. That ordering already exists and I keep it. I also extend the existing comment there so the next reader does not reorder the arguments and start touching the session first.

Here is one example. `GetOperationMessage_Working((ManagePlanGuideCommand)99)` currently throws `NotImplementedException` with "The method or operation is not implemented." and no trace of the 99. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "aCommand", `ActualValue` 99, and a message starting "The plan-guide command '99' has no status-bar text.", followed by the standard parameter and actual-value lines. `GetOperationMessage_Completed` with the same value and any session behaves the same way, and the session counts are not read.

For a supported command nothing changes. `GetOperationMessage_Working(ManagePlanGuideCommand.Convert)` still returns `rcString.StatusBar_MigratingPlanGuides`. `GetOperationMessage_Completed(ManagePlanGuideCommand.Delete, aSession)` still returns the `StatusBar_Summery` template formatted with the disabled count as argument 0 and the invalid count as argument 1. The existing equality assertion on the working text is unaffected.

The one caller-visible difference is the exception type. `ArgumentOutOfRangeException` does not derive from `NotImplementedException`, so any handler that catches `NotImplementedException` around these calls would stop catching it. The controllers and the data service call these methods directly, and they probably do not catch that type. That still has to be checked before relying on it. The file header states that unhandled commands throw `NotImplementedException`, and that sentence becomes false, so I rewrite it to describe the new exception and what it carries.

A test should pin down three things. First, an undefined cast value passed to `GetOperationMessage_Working` throws `ArgumentOutOfRangeException` with `ParamName` equal to "aCommand" and `ActualValue` equal to that value. Second, the same holds for `GetOperationMessage_Completed`, ideally with a session whose count methods would fail if called, to prove the rejection happens first. Third, every defined command keeps mapping to its current working text, so the helper does not disturb the eight real cases.

@@ -2,7 +2,8 @@
  * Maps a plan-guide command to status-bar text. GetOperationMessage_Working returns a per-command
  * progress string, while GetOperationMessage_Completed formats one shared summary template with
  * the session's counts of disabled and invalid plan guides. Any command outside the eight handled
- * cases throws NotImplementedException in both lookups.
+ * cases is rejected in both lookups with an ArgumentOutOfRangeException that names the aCommand
+ * parameter and carries the offending value, so an unexpected command can be traced.
  */
 using System;
 using Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide;
@@ -43,7 +44,7 @@
 					aMessage = rcString.StatusBar_MigratingPlanGuides;
 					break;
 				default:
-					throw new NotImplementedException();
+					throw UnsupportedCommand(aCommand);
 			}
 
 			return aMessage;
@@ -68,7 +69,7 @@
 					aMessage = rcString.StatusBar_Summery;
 					break;
 				default:
-					throw new NotImplementedException();
+					throw UnsupportedCommand(aCommand);
 			}
 
 			return aMessage;
@@ -78,8 +79,16 @@
 		{
 			// The template receives NumberOfDisabledPlanGuides as argument 0 and
 			// NumberOfInvalidPlanGuides as argument 1; the command only selects or rejects the
-			// template.
+			// template. The template is looked up first, so an unsupported command is rejected
+			// before the session counts are read.
 			return string.Format(GetOperationMessage_Completed_Unformat(aCommand), aSession.NumberOfDisabledPlanGuides(), aSession.NumberOfInvalidPlanGuides());
+		}
+
+		private static ArgumentOutOfRangeException UnsupportedCommand(ManagePlanGuideCommand aCommand)
+		{
+			// The command is a caller argument, not a missing feature, so report it as an
+			// out-of-range argument that names the offending value.
+			return new ArgumentOutOfRangeException("aCommand", aCommand, string.Format("The plan-guide command '{0}' has no status-bar text.", aCommand));
 		}
 	}
 }
